When the slot switches back to regular mode, the respin counter panel is always hidden only after the whole switch has played, so it stays on screen over the switch. That suits some games. Others want the counter gone before the switch starts, or want to hide it themselves, and today they must replace the switch logic in a subclass to get that.

Let the code that creates the switcher choose between these three behaviours. Anyone who chooses nothing must get exactly what they get now, and switches to other modes must stay untouched.

On a switch to regular mode, ModifySwitchAction wraps the base switch action in a SequenceInterval and puts a FuncIntervalAction around RespinCounterPanel.Hide behind it. The order is fixed in that one return statement. Because a sequence runs its parts in turn, the panel cannot go away until the base action has finished, however long that takes.

That is a presentation decision, and nothing a caller passes can influence it. The constructor takes engines, the panel, the scene, indices and the switch config, and none of these says anything about the counter. The only way out is to override ModifySwitchAction, and an override that wants the hide earlier has to repeat the mode check and rebuild the sequence. One that calls the base method gets the trailing Hide whether it wants it or not.

There are three sensible answers to when the panel should go: after the switch, before it, or not at all from here because the game does it. A single boolean covers only two of them, and two booleans would allow a combination that means nothing. So I use a small enum, Slot137CounterHideTiming, with AfterSwitch, BeforeSwitch and Never. AfterSwitch comes first, so the zero value of the type is also today's behaviour.

I considered a virtual property, which would be the natural hook for derived switchers. The trouble is that the free spins component of this slot creates the switcher directly, so a property would force it to grow a subclass just to state one preference. A constructor argument serves both that caller and derived classes, which can pass it on through their base call. The value is kept in a protected readonly field like the other arguments.

The new parameter goes last and defaults to AfterSwitch. Callers that pass six arguments, including the derived switchers for other slots, still compile and land on the same sequence as before. I do not want to reorder the existing parameters or add a second constructor, since either would cost more for no gain. Anything that builds the class by reflection would notice the extra parameter; that is unlikely here, but it is worth a quick search.

Take a config where RegularSlotMode is 0 and the respin mode is 1. With mode 0, the present code returns a sequence of the base action followed by Hide, always. Under the new code AfterSwitch returns that same sequence, BeforeSwitch returns Hide followed by the base action, and Never returns the very baseAction object that came in. With mode 1, both the present and the new code return baseAction before the timing is even looked at, so the option has no effect there.

BeforeSwitch promises only that Hide is called before the base action starts. If a panel's Hide launches its own fade, the sequence probably does not wait for it, because FuncIntervalAction looks like a plain call wrapped as an action. The fade would then overlap the beginning of the switch, which is still what a game choosing this wants. I word the comments in terms of when Hide is called and avoid claiming that the panel has fully vanished.

Never shifts responsibility: the switcher then leaves the panel alone, and a game that forgets to hide it ends up with a stale counter over the regular reels. That belongs in the documentation of the value itself. An undefined number cast to the enum falls into the default branch together with AfterSwitch, so a bad value gives the long-standing behaviour. I prefer that to an exception in the middle of a mode change.

A derived class that overrides ModifySwitchAction without calling the base method will not honour the new argument, because that method is the only reader of the field. At least one derived switcher does override it, and whether it calls the base still has to be checked before anyone passes a timing there. I note this on the field. The header comment also needs mending, since it says the hide is appended after the switch without qualification, which becomes only the default.

A test should use a fake panel that records Hide and a base action that records its own run, then play the returned action. For regular mode it should pin the order switch then hide when the argument is omitted, hide then switch for BeforeSwitch, and no Hide call with the same action instance returned for Never. For a different mode it should assert that the same instance comes back under all three timings. The omitted-argument case matters most, because it protects every existing caller. ModifySwitchAction is protected, so the test needs a tiny subclass that exposes it.

@@ -2,9 +2,10 @@
  * Switches between a regular slot and a respin slot by mode. Initialize registers two activation
  * controllers. The regular one pairs the "slot_0" control node with the regular engine. The respin
  * one pairs "slot_1" with every engine except the regular and animation engines. GetSwitchAction
- * takes the base switch action and, when switching to regular mode, appends hiding the respin
- * counter panel after it. The constructor only stores its arguments, so Initialize must run before
- * any switch action is requested.
+ * takes the base switch action and, when switching to regular mode, combines it with hiding the
+ * respin counter panel. By default the panel is hidden after the switch; the counter hide timing
+ * given to the constructor can move that before the switch or leave it out. The constructor only
+ * stores its arguments, so Initialize must run before any switch action is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 namespace TelmeRia.Slot.Slot.Slot137
 {
+    /// <summary>
+    /// Tells when the respin counter panel is hidden during a switch to regular mode.
+    /// </summary>
+    internal enum Slot137CounterHideTiming
+    {
+        /// <summary>
+        /// Hide is called once the switch has finished, so the counter stays up during it.
+        /// </summary>
+        AfterSwitch,
+
+        /// <summary>
+        /// Hide is called before the switch starts.
+        /// </summary>
+        BeforeSwitch,
+
+        /// <summary>
+        /// The switcher does not touch the panel. The game has to hide it on its own.
+        /// </summary>
+        Never
+    }
+
     internal class Slot137SlotSwitcher : ActionSlotSwitcherBase<IActionSlotActivationController>
     {        
         protected readonly GameComponent SlotScene;
@@ -29,6 +51,12 @@
         protected readonly int AnimEngineIndex;
 
         protected readonly int RegularEngineIndex;
+
+        /// <summary>
+        /// Read only by ModifySwitchAction, so an override that does not call the base method
+        /// has to take care of the counter panel itself.
+        /// </summary>
+        protected readonly Slot137CounterHideTiming CounterHideTiming;
 
         protected readonly ISlotSwitcherConfig SwitchConfig; 
 
@@ -71,7 +99,8 @@
             GameComponent slotScene, 
             int animEngineIndex, 
             int regularEngineIndex,
-            ISlotSwitcherConfig switchConfig)
+            ISlotSwitcherConfig switchConfig,
+            Slot137CounterHideTiming counterHideTiming = Slot137CounterHideTiming.AfterSwitch)
         {
 
             ReelEngines = reelEngines;
@@ -80,6 +109,7 @@
             AnimEngineIndex = animEngineIndex;
             RegularEngineIndex = regularEngineIndex;
             SwitchConfig = switchConfig;
+            CounterHideTiming = counterHideTiming;
         }
 
         public override void Initialize()
@@ -118,8 +148,20 @@
             // Switches to any mode other than regular return the base action unchanged.
             if (mode != SwitchConfig.RegularSlotMode)
                 return baseAction;
-            // Inside the sequence, Hide runs only after the base switch action has finished.
-            return new SequenceInterval(baseAction, new FuncIntervalAction(RespinCounterPanel.Hide));
+
+            switch (CounterHideTiming)
+            {
+                case Slot137CounterHideTiming.BeforeSwitch:
+                    // Inside the sequence, Hide runs before the base switch action starts.
+                    return new SequenceInterval(new FuncIntervalAction(RespinCounterPanel.Hide), baseAction);
+
+                case Slot137CounterHideTiming.Never:
+                    return baseAction;
+
+                default:
+                    // Inside the sequence, Hide runs only after the base switch action has finished.
+                    return new SequenceInterval(baseAction, new FuncIntervalAction(RespinCounterPanel.Hide));
+            }
         }
     }
 }
